Saving an action asset can lose data without telling anyone. A stored mission id is wiped when no mission is assigned, and a building id is wiped when the action type does not use one. A start-mission action without a mission, or a building action without a building, also saves silently. Designers should see in the console which action is affected and what was lost or is missing. What gets saved must stay the same.

OnSave does two destructive things before it hands the asset to EventsSystemSerializer. It overwrites missionId with the id of the assigned mission, or with null if there is none, and it sets buildingId to null whenever ActionRelatedToBuilding is false. Both are deliberate, but neither leaves a trace. A designer who loses a mission reference or switches the action type only finds out later, when the action misbehaves in play. The opposite gap is just as quiet: an action that needs a mission or a building can be saved with nothing in that field.

The checks have to run before the two assignments, because afterwards the old missionId and buildingId are gone and there is nothing left to name in a message. That is why I put them in one private method called as the first statement of OnSave, instead of logging after each assignment. I considered keeping the old missionId when the mission is unassigned, but that changes what is saved, and clearing it may be exactly what the designer meant. Refusing to save would also be too strong for an asset that is still being filled in. Messages alone leave the result untouched.

Severity follows intent. Losing a mission id, or missing a required mission or building, is a LogWarning, since it probably means a broken action. Dropping a building id from an action that does not use one is normal cleanup, so it is a plain Log. It is still worth seeing: the events controller passes buildingId to UnlockContentById, so a cleared value can matter if the type was picked wrongly. Each message carries the asset name and actionType, and passes the asset as context so that the console entry leads back to it.

Take a StartMission action whose missionId is "intro" and whose mission is unassigned. Today missionId becomes null and the asset is written with no output. With the checks it still becomes null, but a warning names "intro" first. If it is saved again, missionId is already empty, so the second branch reports that StartMission has no mission. The else keeps one save from producing both mission warnings. For a type outside ActionRelatedToBuilding with buildingId "barracks", the value is cleared as before and one info line names it. The next save is silent on that point, because the field is empty. I test strings with IsNullOrEmpty because an untouched inspector string is usually empty and not null.

A destroyed mission counts as unassigned, because the check uses the same Unity truthiness as the assignment. An assigned mission whose own Id is empty is not reported; that belongs with the mission asset. A test should pin the warning for a lost missionId, the one for a StartMission without a mission, both building cases, and silence for a complete action, while asserting that missionId and buildingId end up as they do now. OnSave also writes through the serializer, so such a test probably needs a throwaway asset and cleanup of its output.

@@ -4,7 +4,8 @@
  * for which a field group is drawn in the inspector through ShowIf. The static properties feed
  * inspector dropdowns with values from configs, reflection and the time controller. On save, the
  * mission reference is reduced to its id and buildingId is cleared for non-building actions before
- * the serializer writes the asset.
+ * the serializer writes the asset. Ids lost that way, and required references that are missing, are
+ * reported in the console first.
  */
 using System;
 using System.Collections;
@@ -355,12 +356,38 @@
         /// </summary>
         public override void OnSave()
         {
+            LogLostOrMissingReferences();
+
             missionId = mission ? mission.Id : null;
 
             if(!ActionRelatedToBuilding)
                 buildingId = null;
 
             EventsSystemSerializer.SaveActionToJson(this);
+        }
+
+        /// <summary>
+        /// Only reports and changes nothing. It must run before OnSave overwrites missionId and
+        /// buildingId, because the messages name the values that are about to be lost.
+        /// </summary>
+        private void LogLostOrMissingReferences()
+        {
+            string label = $"Action '{name}' ({actionType})";
+
+            if (!mission && !string.IsNullOrEmpty(missionId))
+                Debug.LogWarning($"{label}: no mission is assigned, stored mission id '{missionId}' is cleared on save.", this);
+            else if (!mission && actionType == ActionType.StartMission)
+                Debug.LogWarning($"{label}: saved without a mission to start.", this);
+
+            if (ActionRelatedToBuilding)
+            {
+                if (string.IsNullOrEmpty(buildingId))
+                    Debug.LogWarning($"{label}: saved without a building id.", this);
+            }
+            else if (!string.IsNullOrEmpty(buildingId))
+            {
+                Debug.Log($"{label}: building id '{buildingId}' is not used by this action type and is cleared on save.", this);
+            }
         }
     }
 }
